When a fighter goes up a tier, the window's own text only says "Fighter Upgraded!". It never states which tier the fighter left or which it reached, so that is left entirely to the stats widget. Let the window optionally announce the step itself: a line of text naming the old and new tier, and a row of tier markers in which tiers already held, the tier just gained and tiers still locked look different. A first unlock should show neither. Windows that are not set up for this must look and behave as they do today.

The window has two cases. When `UnlockedTier` is 0 it sets the title to "New Fighter Unlocked!" and hides `statsPanel`; otherwise it sets the title to "Fighter Upgraded!" and shows that panel. The upgrade title is one fixed message whatever the tier, so going from tier 0 to 1 and going from tier 3 to 4 are headed by the same words.

The information is already at hand. For a tier above 0, `FetchData` publishes `CharacterStatsOldTier` and `CharacterStatsNewTier`, the first being `UnlockedTier-1`. Those values go out through `PushVar` for a sub widget, which probably uses them to compare stats. Whether that widget also prints the tier numbers is something I would have to check, but the window's own title certainly does not, and the tier step is the very thing this window exists to announce.

I want two optional pieces, because they answer different questions. A label says exactly what happened, for example "Tier 1 to Tier 2". A row of markers shows where that leaves the fighter, including how far there is still to go. Either can be wired up without the other, so a designer with little room on the card can take just one.

The simplest alternative is to put the numbers into the title. I decide against it: `msg_fighter_tier_upgrade` is an existing localized string, and giving it placeholders would mean every existing translation has to change before it reads correctly. A separate key, `msg_fighter_tier_change`, with its own default text leaves the current title alone. It follows the same call pattern as the two titles, which pass a key and an English fallback.

The other alternative is to have the label and markers be one more sub widget fed through `PushVar`. That suits larger panels, but here it would mean a new component and new state keys for a few lines of display logic. The window already sets its title directly from `charToShow`, so setting a label and some image colours in the same place is consistent with it.

The markers need a clear numbering. Tier 0 is the plain unlock, so it gets no marker, and element 0 of `tierMarkers` stands for tier 1. A marker whose tier is at or below the old tier takes the reached colour, one above that but not above the new tier takes the gained colour, and the rest take the locked colour. The three colours are public fields with white, yellow and gray as starting values, so they can be tuned per window without touching code.

Take a character with `UnlockedTier` 2 and a window with four markers. Today the title reads "Fighter Upgraded!", the stats panel is shown, and the published tiers are 1 and 2. Afterwards all of that is the same, and in addition the label reads "Tier 1 to Tier 2" when the default text is used, the first marker is white, the second yellow, and the third and fourth gray.

Now take `UnlockedTier` 0. Today the title reads "New Fighter Unlocked!" and the stats panel is hidden. That stays, and the label and every marker are switched off as well. The hiding has to be explicit because `UpdateDisplay` can run again on the same window with another character: a label left over from an upgrade would otherwise stay under a first-unlock title. For the same reason the upgrade branch reactivates each object and sets every marker colour afresh, not just the one for the gained tier.

The old tier would now be needed in three spots: the published value, the label and the markers. I would rather have one small method, `GetPreviousTier`, that all three use, so the stats comparison and the window's own text cannot drift apart if the rule for the previous tier ever changes. It returns `UnlockedTier - 1`, the same arithmetic as now, so the published string for tier 2 is still "1".

Compatibility rests on the new references being optional. An existing window has no label and no markers assigned, so the label code is skipped, and a missing or empty array gives the loops nothing to do. An unfilled slot inside the array is skipped too, which lets a designer have a gap while laying out the row. A tier higher than the number of markers simply leaves them all reached with none highlighted; the label still names the right step, so I see no reason to treat that as an error. The upgrade branch also catches a negative tier, which I take to be invalid data and do not give a meaning here.

There are two things outside this change to keep in mind. The new key should be added to the translations; until then I expect the English default to be used, as the second argument suggests, though I should confirm that in the localization manager. Any translation must keep `{0}` for the old tier and `{1}` for the new one, because the text goes through `string.Format`, and the placeholders may appear in either order to suit the language.

A test should pin the marker boundaries first: with old tier 1 and new tier 2, marker tier 1 is reached, 2 is gained and 3 is locked, and for a step from 0 to 1 the first marker is gained with nothing reached. Next it should display an upgrade and then a first unlock on the same window and check that the label and markers are inactive, then go back to an upgrade and check they return with fresh colours. Last, a window with neither piece assigned should go through both cases with the same title and panel state as now.

@@ -2,7 +2,8 @@
  * Announces a newly unlocked fighter or a tier upgrade. UpdateDisplay drops any prior temporary
  * character, FetchData rebuilds it from the serialized character in the scene state and publishes
  * it to the sub widgets, then the card sprite, title and stats panel are set from its unlocked
- * tier. Closing the window raises a static event.
+ * tier. An upgrade can also be spelled out on the window itself, with a tier label and a row of
+ * tier markers; both are optional. Closing the window raises a static event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
     public Image characterCardImage;
     public UnityEngine.Sprite[] characterCardSprites;
     
+    // Optional row of markers for an upgrade, lowest tier first. Element 0 stands for tier 1,
+    // since tier 0 is the plain unlock. A window without markers leaves the array empty.
+    public Image[] tierMarkers;
+    public Color tierMarkerReachedColor = Color.white;
+    public Color tierMarkerGainedColor = Color.yellow;
+    public Color tierMarkerLockedColor = Color.gray;
+    
     public RectTransform statsPanel;
     
     public Text windowTitle;
+    
+    // Optional. Names the old and the new tier of an upgrade; hidden on a first unlock.
+    public Text tierLabel;
     
     protected CharacterJaltaria charToShow;
     protected GameObject chrGO;
@@ -65,7 +76,7 @@
         // For an upgrade the stats widget gets the old and new tier, for example tier 2 gives old
         // 1 and new 2; tier 0 publishes no tiers.
         if( charToShow.UnlockedTier > 0 ) {
-            PushVar("CharacterStatsOldTier", (charToShow.UnlockedTier-1).ToString() );
+            PushVar("CharacterStatsOldTier", GetPreviousTier( charToShow ).ToString() );
             PushVar("CharacterStatsNewTier", (charToShow.UnlockedTier).ToString() );    
         }
         
@@ -87,10 +98,12 @@
         if( charToShow.UnlockedTier == 0 ) {
             windowTitle.text = LocalizationManager.Instance.GetLocalizedString("msg_fighter_unlock", "New Fighter Unlocked!");
             statsPanel.gameObject.SetActive(false);
+            HideTierProgress();
         }
         else {
             windowTitle.text = LocalizationManager.Instance.GetLocalizedString("msg_fighter_tier_upgrade", "Fighter Upgraded!");
             statsPanel.gameObject.SetActive(true);
+            ShowTierProgress( charToShow );
         }
          
         
@@ -107,6 +120,60 @@
         }
     }
     
+    /// <summary>
+    /// The tier an upgrade came from. Only meaningful when the unlocked tier is above 0.
+    /// </summary>
+    protected int GetPreviousTier( CharacterJaltaria theChar ) {
+        return theChar.UnlockedTier - 1;
+    }
+    
+    protected void ShowTierProgress( CharacterJaltaria theChar ) {
+        int oldTier = GetPreviousTier( theChar );
+        int newTier = theChar.UnlockedTier;
+        
+        if( tierLabel != null ) {
+            // {0} is the old tier and {1} the new one; translations must keep both.
+            string format = LocalizationManager.Instance.GetLocalizedString("msg_fighter_tier_change", "Tier {0} to Tier {1}");
+            tierLabel.text = string.Format( format, oldTier, newTier );
+            tierLabel.gameObject.SetActive(true);
+        }
+        
+        if( tierMarkers != null ) {
+            for( int i = 0; i < tierMarkers.Length; i++ ) {
+                if( tierMarkers[i] != null ) {
+                    tierMarkers[i].color = GetTierMarkerColor( i + 1, oldTier, newTier );
+                    tierMarkers[i].gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+    
+    // The window can be updated again after an upgrade, so a first unlock has to clear the label
+    // and the markers explicitly.
+    protected void HideTierProgress() {
+        if( tierLabel != null ) {
+            tierLabel.gameObject.SetActive(false);
+        }
+        
+        if( tierMarkers != null ) {
+            foreach( Image marker in tierMarkers ) {
+                if( marker != null ) {
+                    marker.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+    
+    protected Color GetTierMarkerColor( int markerTier, int oldTier, int newTier ) {
+        if( markerTier <= oldTier )
+            return tierMarkerReachedColor;
+        
+        if( markerTier <= newTier )
+            return tierMarkerGainedColor;
+        
+        return tierMarkerLockedColor;
+    }
+    
     public override void OnClose(){
         if( OnWindowClose != null )
             OnWindowClose();
